A PPM download cancel request built from the download it cancels always declares that download's natural language. The cancel reason is sent as text without a language of its own, so a reason written in any other language goes out labelled with the wrong one. The only way round this is to start from a bare URI and fill in every identifier by hand.

Let callers state the language of the reason when cancelling an existing download, and let them read back which language a cancel request declares. Callers who state none must get exactly the request they get today.

The constructor that takes a `PPMDownloadRequest` and a reason builds its attribute set from `initialRequest.OperationAttributes` alone. That set passes the earlier URI, charset and `AttributesNaturalLang` straight to its base. The reason is a fresh piece of text, but nothing about it except the text itself can be supplied.

This matters because `cancel-reason` is registered with `ValueTag.TextNoLang`. In IPP, text without a language tag is read in the language named by the request's natural language attribute. So the copied language is a statement about the reason, and it is true only when the reason happens to share the language of the original download. The two texts can easily have different authors: a download may be submitted by a service running in one language and cancelled by a person, or a localised program, using another.

Take a download declared as `en-us` and the reason "Vom Benutzer abgebrochen". Under the present lines the cancel declares `en-us` and carries the German sentence, and the constructor offers no argument to say otherwise. With the new overload and `de` as its third argument, the same cancel declares `de`, with the URI, charset and three identifiers still taken from the download. With the two-argument form, or with null as the third argument, it still declares `en-us`.

The bare-URI constructor does accept `natLang`, so a correct request is possible today, but only by giving up the derivation: the caller has to carry over the URI and charset, then assign printer, recipient and globalid one by one. Forgetting one of them yields a cancel that does not properly name its download. I would rather keep the copying in one place and let the language be the single thing that differs.

Another route is to register `cancel-reason` with a tag that carries its own language. That is arguably more exact, because it leaves the request's language alone, but it changes how the attribute travels to the server, and I have no grounds for assuming the server accepts that form. Replacing the value of a language attribute the request already sends keeps every attribute and tag as it is, so I choose that.

The declared language covers the whole request, which has two consequences. Printer, recipient and globalid are also `TextNoLang`, so they fall under the new language too. They are identifiers rather than prose, so that should be harmless. The server may also choose the language of its status messages from this value, and a caller should know that, so the constructor's comment says it. I leave the charset copied: it concerns encoding, not what language a text is in, and an override for it would be a separate need.

For compatibility I keep the two-argument constructor as its own member and have it delegate with null, instead of adding an optional parameter to it. The internal client extension that builds a cancel from an initial request and a reason therefore compiles and behaves as before, and assemblies already compiled against that signature keep working. A null `initialRequest` still fails while the base arguments are evaluated. One source-level effect remains: three arguments whose first is a bare `null` literal would now be ambiguous with the URI constructor. A null URI is probably not something anyone passes on purpose, and a cast resolves it.

In the nested set the copying constructor gains a language parameter and falls back with `??`. I use null as the only "not stated" value. An empty string is passed on as given, because silently treating it as the old language would hide a caller's mistake. A read-only `CancelReasonNatLang` reports the language the set holds, whichever constructor built the request. I do not give it a setter: the language is settled at construction, and a setter named after the reason would suggest that it touches only the reason. The comments that describe the language as always copied need to change as well.

A test should pin down the `en-us` download cancelled with `de`: `CancelReasonNatLang` gives `de`, and the URI, charset, printer, recipient and globalid match the download's. It should also build the request with two arguments and with an explicit null, and check that both still declare `en-us`. A last case should confirm that the original download request keeps its own language after the cancel is built, since the new value is meant for the cancel alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the cancel request, operation 0x7108, for a PPM download, with a cancel-reason text
  * attribute added. It can be derived from the PPMDownloadRequest being cancelled, copying that
- * request's URI, charset and natural language plus its printer, recipient and globalid values. It
- * can also be built from a bare URI, with the fields filled in afterwards.
+ * request's URI, charset and natural language plus its printer, recipient and globalid values. The
+ * caller may name another natural language when the cancel reason is not written in the copied one.
+ * It can also be built from a bare URI, with the fields filled in afterwards.
  */
 using System;
 using TALMEVIO.IPP.Attributes;
@@ -11,13 +12,29 @@
 public class PPMDownloadCancelRequest : BaseServerRequest
 {
     /// <summary>
+    /// Declares the natural language of the request being cancelled. Use the overload with
+    /// cancelReasonNatLang when the reason is written in another language.
+    /// </summary>
+    public PPMDownloadCancelRequest(PPMDownloadRequest initialRequest, string cancelReason) : this(initialRequest,
+        cancelReason, null)
+    {
+    }
+    /// <summary>
     /// initialRequest must not be null, since the base call dereferences it first. The attribute
     /// set receives only the URI, charset and language. The body then copies the three identifiers
     /// one by one. Conversion flags are not carried over because the cancel prototypes have no such
     /// attributes.
     /// </summary>
-    public PPMDownloadCancelRequest(PPMDownloadRequest initialRequest, string cancelReason) : base((TALMEVIO.IPP.Operation)0x7108,
-        new StartPPMDownloadCancelOperationAttrSet(initialRequest.OperationAttributes))
+    /// <param name="initialRequest">The download request to cancel.</param>
+    /// <param name="cancelReason">The reason text sent to the server.</param>
+    /// <param name="cancelReasonNatLang">
+    /// The natural language cancelReason is written in, for example "de". Null keeps the language of
+    /// initialRequest. It is declared for the whole cancel request, so the server may also use it
+    /// for the messages in its response.
+    /// </param>
+    public PPMDownloadCancelRequest(PPMDownloadRequest initialRequest, string cancelReason,
+        string cancelReasonNatLang) : base((TALMEVIO.IPP.Operation)0x7108,
+        new StartPPMDownloadCancelOperationAttrSet(initialRequest.OperationAttributes, cancelReasonNatLang))
     {
         Printer = initialRequest.Printer;
         Recipient = initialRequest.Recipient;
@@ -26,6 +43,7 @@
     }
     /// <summary>
     /// Leaves printer, recipient, globalid and cancel-reason unset, so the caller assigns them.
+    /// natLang should name the language the cancel reason will be written in.
     /// </summary>
     public PPMDownloadCancelRequest(Uri uri, string charset = null, string natLang = null) : base(
         (TALMEVIO.IPP.Operation)0x7108, new StartPPMDownloadCancelOperationAttrSet(uri, charset, natLang))
@@ -51,16 +69,25 @@
         get => OperationAttributes.GetText("cancel-reason");
         set => OperationAttributes.SetValue("cancel-reason", value);
     }
+    /// <summary>
+    /// The natural language declared for this request, and so for the cancel reason. It is settled
+    /// when the request is constructed.
+    /// </summary>
+    public string CancelReasonNatLang
+    {
+        get => OperationAttributes.AttributesNaturalLang;
+    }
     sealed class StartPPMDownloadCancelOperationAttrSet : ServerOperationAttributeSet
     {
         /// <summary>
         /// Copies only the connection settings from the earlier set; attribute values are copied by
-        /// the outer constructor through the properties.
+        /// the outer constructor through the properties. A natLang other than null takes the place
+        /// of the earlier set's language.
         /// </summary>
-        public StartPPMDownloadCancelOperationAttrSet(OperationAttributeSet initialAttributeSet) :
+        public StartPPMDownloadCancelOperationAttrSet(OperationAttributeSet initialAttributeSet, string natLang) :
             base(
                 initialAttributeSet.Uri, initialAttributeSet.AttributesCharset,
-                initialAttributeSet.AttributesNaturalLang)
+                natLang ?? initialAttributeSet.AttributesNaturalLang)
         {
             RegisterPrototypes(Prototypes);
         }
@@ -76,6 +103,7 @@
             TextAttribute.Prototype("printer", ValueTag.TextNoLang),
             TextAttribute.Prototype("recipient", ValueTag.TextNoLang),
             TextAttribute.Prototype("globalid", ValueTag.TextNoLang),
+            // Carries no language of its own; the natural language of the set applies to it.
             TextAttribute.Prototype("cancel-reason", ValueTag.TextNoLang)
         };
     }
